The rules that decide which control types suit a filter can only be applied to a live pattern element, and they only come out as entries in the editor's combo box. Nothing else in the pattern can find out, from a filter type and a data type alone, which control types apply, or whether one particular control type is allowed. Code that needs to know must repeat the rules and risk drifting from them. Make both questions answerable from plain values, using the same rules as the combo box. The combo box must keep offering exactly the same choices in the same order.

The rules are sound, but they sit in a place where only one consumer can reach them. The code reads `FilterType` and `DataType` from the element's attributes and then, in the same breath, pushes control types into `values`, the list the combo box is filled from. From the moment the two strings are read, the element plays no further part in the decision. So the decision is really a function of two strings, yet it can only be run by someone who holds an element and a list to fill.

That matters because the choice of control type depends on two other attributes that can change after it is made. A filter can have "Switch" chosen while it is a Boolean value filter and later become a collection filter, and "Switch" is no longer on offer then. Any code that wants to notice such a mismatch, in validation or generation for instance, needs to ask whether a given control type still fits. Today it would have to copy the branches or build an element just to inspect a list. Whether such code already exists elsewhere still has to be checked; the gap is plain from these lines either way.

I split the work at the seam that is already there. Reading the element stays where it is, and the branching moves into a static `GetControlTypes` that takes the filter type and the data type and returns a `List<String>`. The combo box then copies that result, in order, into `values`. On top of it, `IsControlTypeOffered` answers the question for a single control type by looking it up in the same result. Both are static because the rules use no instance state, so asking does not require creating an editor.

The tempting alternative is to write the single check as its own set of conditions, one per control type. That would avoid building a short list for each question, but it would also create a second statement of the rules, which is precisely the drift I want to prevent. The lists are tiny, so a lookup in a fresh list is a fair price. I also considered leaving the branches in place and calling them with a scratch list, but that still demands an element from every caller, so it solves nothing for code that has only two strings.

Take a Value filter whose data type is `DataTypeEditor.DATA_TYPE_DATE`. The present lines put Edit, Radio button, Combo box and Slider into `values`. Under the new lines, `GetControlTypes` returns those four in that order and the loop appends them, so the combo box receives the same entries. The difference is that `IsControlTypeOffered` can now be asked directly: for that pair it gives true for "Slider" and false for "Switch", with no element involved.

A Collection filter with the same date type shows why the early exit has to survive the move. At present it adds Edit, Check box and Drop-down list and returns before the slider rule. In the new method that exit becomes a return of the list built so far, so the result is the same three entries and "Slider" is refused. If I let that branch fall through to the common end instead, a date collection would gain a slider, which would be a change in what users are offered.

Since filter types now arrive as arguments, I also give the two values that the branches compare against names of their own, `FILTER_TYPE_COLLECTION` and `FILTER_TYPE_VALUE`. Callers can then pass a constant rather than retype the text, and the text itself stays the same. Any other filter type skips both branches, as it does now: it gets Edit, plus Slider when the data type qualifies. A null filter type behaves the same way, because the comparisons are plain equality. Asking about a null or misspelt control type yields false rather than an exception, and the match is exact, including case.

Compatibility is straightforward. The program creates this editor with `new ControlTypeEditor()`, and I add no constructor, so that keeps compiling. The control-type constants keep their names and texts, which is important since the chosen text is probably what ends up stored in pattern instances. The new loop only appends to `values`, just as the direct additions do, so anything already in that list is left alone. The header comment gains a sentence saying that the rules can also be asked with plain values.

Tests become much simpler, because they need only strings. I would pin the full ordered list for a Boolean value filter (Edit, Check box, Radio button, Combo box, Switch), for a date value filter, for a date collection, and for a date filter of some other type, which gives Edit and Slider. For the single check, one accepted and one refused control type per filter type is enough, plus a null control type. One further test through a real element should confirm that the combo box's entries equal the returned list.

@@ -3,7 +3,8 @@
  * FilterType and DataType values and decides the list from them. It also declares both attributes
  * as dependencies of this property. "Edit" is always first. Collection filters add check box and
  * drop-down list and stop there. Value filters add radio button and combo box, and Boolean values
- * also get check box and switch.
+ * also get check box and switch. The same rules can be asked with plain filter type and data
+ * type values, either for the whole list or for a single control type.
  */
 using Jalnora.Packages.Patterns.Custom;
 using System;
@@ -26,6 +27,10 @@
 		public const String CONTROL_TYPE_DROPDOWNLIST = "Drop-down list";
         public const String CONTROL_TYPE_SWITCH = "Switch";
 
+		// Filter types that the rules below tell apart. Any other filter type is accepted too.
+		public const String FILTER_TYPE_COLLECTION = "Collection";
+		public const String FILTER_TYPE_VALUE = "Value";
+
 		public override CustomTypeEditorKind EditorKind
 		{
 			get { return CustomTypeEditorKind.ComboBox; }
@@ -36,31 +41,45 @@
 			String filterType = element.Attributes.GetPropertyValue<String>("FilterType");
 			String dataType = element.Attributes.GetPropertyValue<String>("DataType");
 
-			values.Add(CONTROL_TYPE_EDIT);
+			foreach (String controlType in GetControlTypes(filterType, dataType))
+			{
+				values.Add(controlType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the control types offered for a filter type and a data type, in the order in
+		/// which the combo box lists them
+		/// </summary>
+		public static List<String> GetControlTypes(String filterType, String dataType)
+		{
+			List<String> controlTypes = new List<String>();
+
+			controlTypes.Add(CONTROL_TYPE_EDIT);
 
 			// Collection filters return early, so a numeric or date collection never reaches the
 			// slider rule below.
-			if(filterType == "Collection")
+			if (filterType == FILTER_TYPE_COLLECTION)
 			{
-				values.Add(CONTROL_TYPE_CHECKBOX);
-				values.Add(CONTROL_TYPE_DROPDOWNLIST);
-				return;
+				controlTypes.Add(CONTROL_TYPE_CHECKBOX);
+				controlTypes.Add(CONTROL_TYPE_DROPDOWNLIST);
+				return controlTypes;
 			}
-			else if (filterType == "Value")
+			else if (filterType == FILTER_TYPE_VALUE)
 			{
 				// For a Boolean value filter the order is Edit, Check box, Radio button, Combo
 				// box, Switch.
 				if (dataType == DataTypeEditor.DATA_TYPE_BOOLEAN)
 				{
-					values.Add(CONTROL_TYPE_CHECKBOX);
+					controlTypes.Add(CONTROL_TYPE_CHECKBOX);
 				}
 
-				values.Add(CONTROL_TYPE_RADIOBUTTON);
-				values.Add(CONTROL_TYPE_COMBOBOX);
+				controlTypes.Add(CONTROL_TYPE_RADIOBUTTON);
+				controlTypes.Add(CONTROL_TYPE_COMBOBOX);
 
                 if (dataType == DataTypeEditor.DATA_TYPE_BOOLEAN)
                 {
-                    values.Add(CONTROL_TYPE_SWITCH);
+                    controlTypes.Add(CONTROL_TYPE_SWITCH);
                 }
 			}			
 
@@ -71,8 +90,18 @@
 				dataType == DataTypeEditor.DATA_TYPE_DATE ||
 				dataType == DataTypeEditor.DATA_TYPE_DATETIME)
 			{
-				values.Add(CONTROL_TYPE_SLIDER);
+				controlTypes.Add(CONTROL_TYPE_SLIDER);
 			}
+
+			return controlTypes;
+		}
+
+		/// <summary>
+		/// Tells whether a control type is among those offered for a filter type and a data type
+		/// </summary>
+		public static bool IsControlTypeOffered(String controlType, String filterType, String dataType)
+		{
+			return GetControlTypes(filterType, dataType).Contains(controlType);
 		}
 
 		public override void GetDependencies(SpecificationType elementType, SpecificationAttribute attribute, List<SpecificationAttribute> dependsOn)
